Two text-adventure stages cannot properly express an outcome that goes wrong. A failed skill test always sets the next stage index to -1, so the adventure has no authored stage for the failure. The stage that changes a relationship with a random sim of an occult type moves on to the same next stage whether or not such a sim was found, so the story can carry on as if the meeting had happened. Code that builds these stages should be able to choose a separate follow-up stage for each of these cases. Stages built as they are today must behave exactly as before.

Both stages choose what follows through mNextStateIndex, and both have an outcome that the code building the stage cannot direct. In RabbitHoleTextAdventureSkillTestStage the final assignment picks mPassNext when the roll succeeds and the literal -1 when it fails. In RTHARelationshipWithRandomSimOfOccultStage the method returns early when candidates is empty, and mNextStateIndex keeps the value from the constructor, which is also the value used after a successful meeting.

The two defects are mirror images. The skill test distinguishes its outcomes but gives only one of them a configurable target. The occult stage has two clearly different outcomes and does not distinguish them at all. Since no message appears when no sim matches, a following stage that talks about the new acquaintance would refer to someone the actor never met. I treat both as one need: an unsuccessful outcome deserves its own next stage index.

Take a skill test with a minimum of 20, a maximum of 80 and progress 0.6, so the chance is 56, and let passNext be 5. Today a successful roll gives 5 and a failed one gives -1, whatever the author had in mind. If the stage is built with a failure index of 8, the successful roll still gives 5 and the failed one gives 8. Built without a failure index, it still gives 5 or -1.

For the occult stage, take nextStateIndex 3 and a likingChange of 10. Today, if a sim matches, liking moves by 10, the text is shown and stage 3 follows. If no sim matches, nothing is changed or shown, yet stage 3 follows as well. With a no-match index of 6, the first case is unchanged and the second leads to 6. The relationship and the message stay untouched in the second case, because the early return remains in place.

I add a longer constructor to each class and let the present one chain to it. The rest of the program builds the skill test stage with eight arguments, ending in the pass index, and that call has to keep compiling and keep its meaning. The short skill test constructor therefore passes -1 for failure, and the short occult constructor passes nextStateIndex a second time. The extra argument comes last and changes the argument count, so no existing call becomes ambiguous.

One alternative is to put a general failure index in the shared base stage. I decide against it, because stages such as the reward or the random pick have no failure to speak of, and an index they ignore would mislead whoever builds them. Another is to have the skill test show a failure text itself. That is narrower than a branch, since a branch can lead to a text stage, a choice or another test, and the existing stage types already cover those.

The occult stage needs some care if it runs more than once. An adventure whose stages point back to an earlier index can probably start the same stage object again. If I assigned only the no-match index on the empty path, a first run without a match would leave that index in mNextStateIndex, and a later run that does find a sim would still go to the wrong stage. So I keep both targets in their own fields, mMatchNext and mNoMatchNext, and assign one of them on every path. The skill test already assigns on both outcomes, so it only needs the second value stored.

I do not validate the new indices. The existing constructors accept any int without checking it, and the stage does not receive the list of stages it could check against. A failure index of -1 remains legitimate and means what it means today, which is probably that the adventure ends. That interpretation belongs to the code that reads mNextStateIndex, and I do not touch it. The comments that describe the fixed -1 and the no-match case have to change along with the behaviour, otherwise they would be wrong for stages built the longer way.

The new branches take effect only where a stage is built with the longer constructor. The helper that creates skill test stages passes only the pass index, so adventures built through it keep their present flow until it is given a failure index to pass on. That is a separate step, and it still has to be checked how that helper gets its values. Keeping it separate means that no existing adventure changes its course now.

Tests should pin down the short constructors first: a failed skill test gives -1, and the occult stage gives nextStateIndex both with and without a match. A minimum and maximum chance of 0 should force a failure and make the roll predictable, so the longer form can be checked to give its failure index. For the occult stage I would run it without a match and expect the no-match index, unchanged liking and no message. Then I would start the same instance again with a matching sim present and expect nextStateIndex, which guards against the stale value.

@@ -853,13 +853,26 @@
                 private int mMaxChance;
                 private float mMasteryPercent;
                 private int mPassNext;
+                /// <summary>
+                /// Where a failed test leads. It is -1 when the stage has no failure branch.
+                /// </summary>
+                private int mFailNext;
 
                 /// <summary>
                 /// minChance and maxChance are percentages. masteryPercent is the share of the
                 /// skill's maximum level at which the maximum chance is reached. passNext is where
-                /// a passed test leads.
+                /// a passed test leads. A failed test sets the next stage index to -1.
                 /// </summary>
                 public RabbitHoleTextAdventureSkillTestStage(InteractionInstance parent, Sim actor, float duration, SkillNames skill, int minChance, float masteryPercent, int maxChance, int passNext)
+                    : this(parent, actor, duration, skill, minChance, masteryPercent, maxChance, passNext, -1)
+                {
+                }
+
+                /// <summary>
+                /// The same test with a branch of its own for failure: failNext is the index of the
+                /// stage that follows a failed roll, so the adventure can play the failure out.
+                /// </summary>
+                public RabbitHoleTextAdventureSkillTestStage(InteractionInstance parent, Sim actor, float duration, SkillNames skill, int minChance, float masteryPercent, int maxChance, int passNext, int failNext)
                     : base(parent, actor, duration, passNext)
                 {
                     mSkill = skill;
@@ -867,6 +880,7 @@
                     mMaxChance = maxChance;
                     mMasteryPercent = masteryPercent;
                     mPassNext = passNext;
+                    mFailNext = failNext;
                 }
 
                 protected override void OnStageFinished()
@@ -883,8 +897,9 @@
                     // Example: min 20, max 80, mastery 50 and skill level 3 of 10 give percent 30
                     // and progress 0.6, so the chance is 20 + 60 × 0.6 = 56.
                     float chance = mMinChance + (mMaxChance - mMinChance) * progress;
-                    // A failed roll sets the next stage index to -1 instead of a stage.
-                    mNextStateIndex = RandomUtil.RandomChance(chance) ? mPassNext : -1;
+                    // A failed roll leads to mFailNext, which is -1 unless the stage was built with
+                    // a failure branch.
+                    mNextStateIndex = RandomUtil.RandomChance(chance) ? mPassNext : mFailNext;
                 }
             }
 
@@ -916,20 +931,40 @@
                 private OccultTypes mOccultTypes;
                 private float mLikingChange;
                 private string mTextKey;
-
+                /// <summary>
+                /// The stages that follow when a matching sim is found and when none is. Both are
+                /// kept, so a stage that is started again does not reuse its last outcome.
+                /// </summary>
+                private int mMatchNext;
+                private int mNoMatchNext;
+
+                /// <summary>
+                /// nextStateIndex follows whether or not a matching sim is found.
+                /// </summary>
                 public RTHARelationshipWithRandomSimOfOccultStage(InteractionInstance parent, Sim actor, float duration, int nextStateIndex, OccultTypes occultTypes, float likingChange, string textKey)
+                    : this(parent, actor, duration, nextStateIndex, occultTypes, likingChange, textKey, nextStateIndex)
+                {
+                }
+
+                /// <summary>
+                /// nextStateIndex follows when a matching sim is found, and noMatchNext follows
+                /// when there is none.
+                /// </summary>
+                public RTHARelationshipWithRandomSimOfOccultStage(InteractionInstance parent, Sim actor, float duration, int nextStateIndex, OccultTypes occultTypes, float likingChange, string textKey, int noMatchNext)
                     : base(parent, actor, duration, nextStateIndex)
                 {
                     mOccultTypes = occultTypes;
                     mLikingChange = likingChange;
                     mTextKey = textKey;
+                    mMatchNext = nextStateIndex;
+                    mNoMatchNext = noMatchNext;
                 }
 
                 /// <summary>
                 /// Picks at random one other sim among the current actors that has any of
                 /// mOccultTypes. It shifts the actor's liking toward that sim by mLikingChange and
-                /// shows mTextKey with both sims as parameters. When no such sim exists, nothing
-                /// changes and no message appears.
+                /// shows mTextKey with both sims as parameters. When no such sim exists, no liking
+                /// changes, no message appears, and mNoMatchNext follows instead of mMatchNext.
                 /// </summary>
                 protected override void OnStageFinished()
                 {
@@ -944,8 +979,12 @@
                     }
                     if (candidates.Count == 0)
                     {
+                        mNextStateIndex = mNoMatchNext;
                         return;
                     }
+                    // Set here too, because an earlier run of this stage may have left
+                    // mNoMatchNext in place.
+                    mNextStateIndex = mMatchNext;
                     SimDescription other = RandomUtil.GetRandomObjectFromList(candidates);
                     Relationship relationship = Relationship.Get(mActor.SimDescription, other, true);
                     relationship.LTR.UpdateLiking(mLikingChange);
